The boss platforms all move at one fixed pace. They rise and sink at 2 units per second, and they set off the same camera shake and start moving almost at once, so the player gets hardly any warning. None of this can be adjusted without touching the code.

Make the pace adjustable per platform in the inspector, separately for rising and sinking: the speed, the camera shake, and an optional pause between shake and movement. If a platform is switched during that pause, the pending move should be called off cleanly. Platforms already placed must behave exactly as they do now.

The platform works in two phases for each direction. Step 0 sets the goal and writes 2f into shake.shake; step 1 moves the transform towards that goal. Both directions pass 2f times Time.deltaTime to Vector2.MoveTowards, so the pace and the shake are literals, written once for the rise and once for the descent. Anyone who wants one platform to be slower or harsher than its neighbour has to change code that every platform shares.

The lack of warning comes from how the steps follow each other. Step 0 increments step, and on the very next frame step 1 already moves the platform. The shake is the only announcement, and it arrives one frame before the movement. For a player standing on the platform when it sinks, that is no time at all.

The means for a pause already exist. Both directions add Time.deltaTime to timer, and the descent clears it on arrival, yet step 1 never consults it. Since step 0 runs on the first frame of a move, timer effectively measures the time since the shake. I can therefore let step 1 wait until timer has reached a configured delay, with no coroutine and no second clock. A coroutine would run beside the step variable, and I would have to keep the two in agreement whenever active flips. A third step value would also work, but it would renumber a public field for little gain.

I want separate values for the two directions. A rise is something the player waits for, while a descent takes the ground away, so a designer will probably want a short pause for one and a longer one for the other. The same goes for speed and shake. That gives riseSpeed and lowerSpeed, riseDelay and lowerDelay, riseShake and lowerShake. I describe the shake values only as what is handed to shake, because whether CameraShake reads the number as a duration or a strength still has to be checked there.

Defaults matter more than anything else here, since platforms are already placed in scenes. Speeds and shakes start at 2f and delays at zero. Unity keeps the field initialiser for a field that older serialized data does not mention, so existing platforms pick up these numbers. With a delay of zero the test timer >= 0 holds on the first step 1 frame, and the movement starts exactly when it does today.

Take a descent that starts 5 units above its goal. Under the present lines the platform moves from the second frame on at 2 units per second and counts as arrived once it is within 0.1, so after roughly 2.45 seconds. With lowerDelay at 1 and lowerSpeed at 4, the shake fires on the first frame, the platform holds still until timer reaches 1, and then it covers the same 4.9 units in a little over 1.2 seconds. With the defaults the new lines give the 2.45 seconds again.

A pause opens a window that hardly exists now: active can change after the shake but before any movement. If a rise is waiting and the platform is deactivated, neither moving branch runs, because moveDown is still false. The platform would keep step 1 and a half-spent timer, and a later activation would finish the old wait at the old position without a fresh shake. EndBossController does switch platforms off directly, so this can happen. I call the rise off instead by putting step and timer back to zero and setting setTarget, so the next activation picks a position and announces itself properly.

The mirror case is a platform that is reactivated while it waits to sink. It is still at the top, and moveDown is still true, but step 0 of the descent has already lowered targetPos by offset. Resetting step alone would make the next descent subtract offset a second time and sink too deep. So calling off the descent also adds offset back. I leave moveDown true, because the platform is up and its next move is still down.

Both of these cases require timer to be below the relevant delay. With a delay of zero they can never apply, and a platform interrupted in mid-movement keeps its present behaviour: it stops where it is and carries on later. I leave that alone on purpose, since changing it would alter fights that are already tuned. The comment on setTarget does need widening, because the descent is no longer the only thing that sets it again.

Bad inspector input needs a limit. A speed of zero would leave the platform short of its goal forever, and a negative one would drive it away. OnValidate raises speeds to at least 0.1 and delays to at least zero, in the editor where the values are typed. It does not guard values assigned by script during play, which I find acceptable for tuning fields. The stone sound stays inside step 1, so it accompanies the movement and the shake alone serves as the warning. One thing to try in the scene is a long riseDelay: EndBossPlayerController pulls the player towards the symbol of an active platform, and that symbol probably stays low while the platform waits.

A test should pin down the defaults first: with untouched fields the platform moves on the frame after the shake, at 2 units per second. With a lowerDelay set, the position must not change before the delay has passed. Deactivating during riseDelay should leave step at 0 and setTarget true. Reactivating during lowerDelay and then deactivating again should bring the platform to offset below the top, not twice that.

@@ -2,6 +2,8 @@
  * Raises a platform from below a randomly chosen start position while active and lowers it again
  * after it is deactivated. Its symbol shows as symbolActive says, and clicks are recorded in hit.
  * EndBossPlayerController reads active and hit and drives symbolActive.
+ * Speed, camera shake and an optional pause between shake and movement are set per platform in
+ * the inspector, separately for rising and sinking.
  */
 using UnityEngine;
 
@@ -12,12 +14,37 @@
 	public bool symbolActive;
 	public GameObject symbol;
 	/// <summary>
-	/// Lets step 0 pick a new random start position only once per rise; the descent sets it again.
+	/// Lets step 0 pick a new random start position only once per rise; the descent or a rise that
+	/// is called off sets it again.
 	/// </summary>
 	public bool setTarget=true;
 	public bool dontMove;
 	public bool moveDown;
 	public float offset;
+	/// <summary>
+	/// Units per second while rising.
+	/// </summary>
+	public float riseSpeed = 2f;
+	/// <summary>
+	/// Units per second while sinking.
+	/// </summary>
+	public float lowerSpeed = 2f;
+	/// <summary>
+	/// Seconds between the shake that announces a rise and the platform starting to move.
+	/// </summary>
+	public float riseDelay;
+	/// <summary>
+	/// Seconds between the shake that announces a descent and the platform starting to move.
+	/// </summary>
+	public float lowerDelay;
+	/// <summary>
+	/// Value handed to shake when a rise begins.
+	/// </summary>
+	public float riseShake = 2f;
+	/// <summary>
+	/// Value handed to shake when a descent begins.
+	/// </summary>
+	public float lowerShake = 2f;
 	public bool active;
 	public bool hit;
 	public CameraShake shake;
@@ -26,6 +53,14 @@
 	public Vector3 targetPos;
 	public int step;
 	public float timer;
+
+	void OnValidate () {
+		// With a speed of zero or less the platform would never arrive.
+		riseSpeed = Mathf.Max (0.1f, riseSpeed);
+		lowerSpeed = Mathf.Max (0.1f, lowerSpeed);
+		riseDelay = Mathf.Max (0f, riseDelay);
+		lowerDelay = Mathf.Max (0f, lowerDelay);
+	}
 
 	void Start () {
 		if (!dontMove) {
@@ -47,6 +82,7 @@
 
 		if (active) {		// Plattform geht hoch
 			if (!dontMove && !moveDown) {
+				// Runs from the shake on, so step 1 can hold the platform back for riseDelay.
 				timer += Time.deltaTime;
 
 				if (step == 0) {
@@ -56,16 +92,16 @@
 						targetPos.y -= offset;
 						transform.position = targetPos;
 						targetPos.y += offset;
-						shake.shake = 2f;
+						shake.shake = riseShake;
 						step++;
 						setTarget = false;
 					}
-				} else if (step == 1) {
+				} else if (step == 1 && timer >= riseDelay) {
 					if (stone && !audioFiredOnce) {
 						AudioSource.PlayClipAtPoint (stone, Camera.main.transform.position, 0.6f);
 						audioFiredOnce = true;
 					}
-					transform.position = Vector2.MoveTowards (transform.position,startPositionsGO[targetArrayNumber].transform.position,2f*Time.deltaTime);
+					transform.position = Vector2.MoveTowards (transform.position,startPositionsGO[targetArrayNumber].transform.position,riseSpeed*Time.deltaTime);
 					// Reaching the top sets moveDown, which halts this rising branch; the descent
 					// itself waits until active is false.
 					if (Vector2.Distance (transform.position, targetPos) < 0.1f) {
@@ -75,6 +111,12 @@
 						audioFiredOnce = false;
 					}
 				}
+			} else if (!dontMove && step == 1 && timer < lowerDelay) {
+				// Reactivated before the descent started moving: call it off and put the goal back
+				// to the top, since step 0 of the next descent lowers it again.
+				targetPos.y += offset;
+				step = 0;
+				timer = 0f;
 			}
 		} else if (!dontMove && moveDown) {
 			timer += Time.deltaTime;
@@ -83,10 +125,10 @@
 				// targetPos still holds the top position, so this moves the goal back down by
 				// offset.
 				targetPos.y -= offset;
-				shake.shake = 2f;
+				shake.shake = lowerShake;
 				step++;
-			} else if (step == 1) {
-				transform.position = Vector2.MoveTowards (transform.position, targetPos, 2f * Time.deltaTime);
+			} else if (step == 1 && timer >= lowerDelay) {
+				transform.position = Vector2.MoveTowards (transform.position, targetPos, lowerSpeed * Time.deltaTime);
 				setTarget = true;
 				if (Vector2.Distance (transform.position, targetPos) < 0.1f) {
 					step = 0;
@@ -94,6 +136,12 @@
 					moveDown = false;
 				}
 			}
+		} else if (!dontMove && step == 1 && timer < riseDelay) {
+			// Deactivated before the rise started moving: call it off, so the next activation picks
+			// a position and shakes the camera anew.
+			step = 0;
+			timer = 0f;
+			setTarget = true;
 		}
 	}
 
